Working out where a station falls on an alignment is done twice in AlignmentHelper: once to classify the point's singularity and once to build its point-type text. Each copy walks the elements again and then throws away what it found. Callers cannot learn which element holds a station, how far into that element it lies, or where that element starts and ends. Other code that needs those facts has to repeat the same walk and the same tolerance rules.

I want a single public way to locate a station on an alignment. The existing singularity and point-type answers must stay exactly as they are today.

Today two methods find a station on an alignment, GetPointSingularityAtDistance and GetPointTypeOnDistance. Both call GetAllLinearElements and both run the same loop. The loop returns early when the distance is exactly 0. Otherwise it adds up element lengths. It stops inside an element when the distance is below the running sum and not the same length by Thresholds.AreLengthsSame. It stops at a joint or at the end when the two are the same. If the loop finishes, the station is past everything. The only difference is what each method does once it stops: one samples curvature or returns an enum, the other builds a short text.

So the station-location logic exists twice, and neither copy gives it to anyone. A caller that wants the element holding a station, the distance into that element, or the element's start and end stations has no way to ask. The cant code calls both the point-type and the singularity methods for the same station, so the same list is walked twice per station. Any new report would have to copy the loop a third time and keep its tolerance rules in step by hand.

My plan is to turn the walk into a public lookup that returns what it found, and to rebuild both existing methods on top of it. The lookup comes in two forms, LocateStation taking an Alignment and LocateStation taking a list from GetAllLinearElements. A caller that already holds the list, or that needs many stations, can reuse the list. I am not adding any hidden storage. Reusing the list is the caller's choice.

The result is a small nested class, StationLocation, with a position from a new StationPosition enum: Beg, Inside, Joint, End or Outside. It also holds the station, the element index, the element, the next element (set only at a joint), the element's start and end stations, and the distance into the element. I considered returning the existing Singularity enum with extra fields instead. That does not work, because Singularity already merges "inside an element" and "at a joint without a curvature jump" into No. The location has to exist before curvature is looked at. Point type does not care about curvature at all.

Two public methods then map a location to the old answers. GetPointSingularity takes the alignment and a location. Beg, Inside and End map directly to Beg, No and End. Outside maps to Ndf. Joint samples alignment.LinearGeometry at the joint station minus and plus 0.0000001, exactly as before, and compares the two curvatures with Thresholds.AreLengthsSame. The joint station is the running sum where the loop stopped, now stored as ElementEnd. That is the same value the old code passed as `lengths`, not the distance itself. GetPointType takes only a location and builds the same strings from GetElementPointType: "    0-", "@ ", the "-0" suffix at the end, the "A-B" form at a joint, and "?" outside. The two old methods shrink to one line each and keep their names and signatures, so every existing caller compiles and gets the same value.

Keeping the results identical means copying the loop's conditions in the same order. The distance == 0 test only ever fired on the first pass, because it returned there. The new loop still tests it first on each pass, so an empty list still skips it and reports Outside. That keeps today's Ndf and "?" at station 0 on an empty list. The inside test stays "distance < lengths and not the same", and the joint/end test stays "the same". A station just below a sum but within tolerance still counts as that joint. A station just above a sum but within tolerance also counts as that joint and does not move to the next element. NaN fails every comparison and falls through to Outside, as before.

A negative station is a case the old code handles without saying so. On the first pass it is below the running sum and not the same length, so it counts as inside the first element and gives No and "@ Lin" for a leading line. I am keeping that. I am also stating it in the doc comment: the location then has index 0 and a negative DistanceInElement. That makes the oddity visible without changing any answer.

For Outside, the element fields need clear values. I set Index to −1, both elements to null, and ElementStart and ElementEnd to the total length. DistanceInElement then becomes how far the station lies past the end. On an empty list that is the station itself.

For the Beg case I fill in the first element. ElementStart is 0, ElementEnd is that element's length and DistanceInElement is 0. The old code returned before adding the length, but nobody could see that. The returned answers do not depend on it.

Take a 100 long line followed by a 50 long arc as an example. At station 120, the old point-type loop skips the first pass (120 is not below 100) and stops on the second with "@ Cir", and the old singularity loop returns No. The new lookup gives Inside, index 1, ElementStart 100, ElementEnd 150 and DistanceInElement 20. It maps to the same "@ Cir" and No. At station 100 the old code returns "  Lin-Cir" and compares curvature at 100 ± 0.0000001. The new lookup gives Joint, index 0, the arc as NextElement and ElementEnd 100, so the same two samples are taken. The answer is probably Yes, because a line has zero curvature and an arc does not, unless the tolerance of Thresholds.AreLengthsSame is loose enough to hide the arc's curvature. At station 160 both old methods give "?" and Ndf. The new lookup gives Outside with ElementEnd 150 and DistanceInElement 10, which maps to the same answers.

The header comment says stations are found by adding up element lengths and joints are checked by sampling curvature. That stays true, but I will point it at the lookup, since every station query now goes through it. The worked examples that sat inside the old singularity loop move to LocateStation's doc comment, where the code they describe now lives. The Singularity and point-type summaries still describe the outputs correctly and need no change.

GetAllLinearElements, GetAlignmentNodes and the other helpers stay as they are. GetElementPointType stays private. Only GetPointType calls it, and the public lookup already exposes the element itself.

A test should pin the mapping on a line-then-arc alignment at the stations 0, 40, 100, 150 and 160, plus a negative station and an empty element list. For each, it should check that the old methods give the same results as before. It should check the location fields at those stations: index, start, end, distance into the element, and NextElement only at the joint. It should also check that a station a hair either side of 100, within the length tolerance, still counts as the joint.

@@ -1,8 +1,10 @@
 /*
  * Static helpers that read alignments from the active model and answer questions about their
  * geometry. Most methods start from GetAllLinearElements, which turns an alignment into its
- * ordered sub-elements. Stations are found by adding up element lengths along that list, and
- * joints are checked by sampling curvature just before and after them. GetLinearElements accepts
+ * ordered sub-elements. LocateStation finds a station by adding up element lengths along that
+ * list and reports the element, its start and end stations and the position on it; the point
+ * type and singularity queries are built on that result, and joints are checked by sampling
+ * curvature just before and after them. GetLinearElements accepts
  * the list only if it holds nothing but lines, arcs and spirals, and GetAlignmentNodes turns
  * MyLinearElement data into station nodes. The remaining methods compute chord directions, curve
  * offset values and perpendicular points, and ask the user to confirm a found set of alignments.
@@ -202,32 +204,67 @@
         }
 
         /// <summary>
+        /// Where a station falls relative to the element list: at the start of the first element,
+        /// inside an element, at a joint between two elements, at the end of the last element, or
+        /// past the total length (also used for an empty list).
+        /// </summary>
+        public enum StationPosition
+        {
+            Beg,
+            Inside,
+            Joint,
+            End,
+            Outside
+        }
+
+        /// <summary>
+        /// Result of LocateStation. Index and Element point to the element that holds the station,
+        /// or, at a joint or at the end, to the element that ends there; NextElement is set only at
+        /// a joint. ElementStart and ElementEnd are the stations where that element begins and
+        /// ends, and DistanceInElement is the station minus ElementStart. For Outside, Index is -1,
+        /// both elements are null and ElementStart and ElementEnd hold the total length, so
+        /// DistanceInElement is how far the station lies beyond the end.
+        /// </summary>
+        public class StationLocation
+        {
+            public double Station { get; set; }
+            public StationPosition Position { get; set; }
+            public int Index { get; set; }
+            public LinearElement Element { get; set; }
+            public LinearElement NextElement { get; set; }
+            public double ElementStart { get; set; }
+            public double ElementEnd { get; set; }
+            public double DistanceInElement { get; set; }
+        }
+
+        /// <summary>
         /// Возвращает singularityState ON Distance
         /// </summary>
         public static Singularity GetPointSingularityAtDistance(Alignment alignment, double distance)
         {
-            List<LinearElement> linearElements = GetAllLinearElements(alignment);
-
-            double lengths = 0;
-            for (int n = 0; n < linearElements.Count; ++n)
-            {
-                if (distance == 0) return Singularity.Beg;
-                lengths += linearElements[n].Length;
-
-                // Example with elements 100 and 50 long: 40 gives No, 100 checks the joint, 150
-                // gives End, and 160 gives Ndf. An empty element list gives Ndf even at 0.
-                if ((distance < lengths) && (!Thresholds.AreLengthsSame(distance, lengths))) return Singularity.No;
-                else if (Thresholds.AreLengthsSame(distance, lengths))
-                {
-                    if (n + 1 == linearElements.Count) return Singularity.End;
-                    // Curvature is sampled 1e-7 on each side of the joint and compared with the
-                    // same tolerance that is used for lengths.
-                    double kr1 = alignment.LinearGeometry.GetPointAtDistanceOffset(lengths - 0.0000001, 0).Curvature;
-                    double kr2 = alignment.LinearGeometry.GetPointAtDistanceOffset(lengths + 0.0000001, 0).Curvature;
-                    return Thresholds.AreLengthsSame(kr1, kr2) ? Singularity.No : Singularity.Yes;
-                }
-            }
-            return Singularity.Ndf;
+            return GetPointSingularity(alignment, LocateStation(alignment, distance));
+        }
+
+        /// <summary>
+        /// Maps a location found on the same alignment to its Singularity. Only a joint looks at
+        /// the geometry: curvature is sampled 1e-7 on each side of the joint station and compared
+        /// with the same tolerance that is used for lengths.
+        /// </summary>
+        public static Singularity GetPointSingularity(Alignment alignment, StationLocation location)
+        {
+            switch (location.Position)
+            {
+                case StationPosition.Beg: return Singularity.Beg;
+                case StationPosition.Inside: return Singularity.No;
+                case StationPosition.End: return Singularity.End;
+                case StationPosition.Joint:
+                    {
+                        double kr1 = alignment.LinearGeometry.GetPointAtDistanceOffset(location.ElementEnd - 0.0000001, 0).Curvature;
+                        double kr2 = alignment.LinearGeometry.GetPointAtDistanceOffset(location.ElementEnd + 0.0000001, 0).Curvature;
+                        return Thresholds.AreLengthsSame(kr1, kr2) ? Singularity.No : Singularity.Yes;
+                    }
+                default: return Singularity.Ndf;
+            }
         }
 
         /// <summary>
@@ -236,22 +273,24 @@
         /// </summary>
         public static string GetPointTypeOnDistance(Alignment alignment, double distance)
         {
-            List<LinearElement> linearElements = GetAllLinearElements(alignment);
-
-            double lengths = 0;
-            for (int n = 0; n < linearElements.Count; ++n)
-            {
-                if (distance == 0) return "    0-" + GetElementPointType(linearElements[n]);
-                lengths += linearElements[n].Length;
-
-                if ((distance < lengths) && (!Thresholds.AreLengthsSame(distance, lengths))) return "@ " + GetElementPointType(linearElements[n]);
-                else if (Thresholds.AreLengthsSame(distance, lengths))
-                {
-                    if (n + 1 == linearElements.Count) return "  " + GetElementPointType(linearElements[n]) + "-0";
-                    return "  " + GetElementPointType(linearElements[n]) + "-" + GetElementPointType(linearElements[n + 1]);
-                }
-            }
-            return "?";
+            return GetPointType(LocateStation(alignment, distance));
+        }
+
+        /// <summary>
+        /// Builds the point type text of a location: "    0-" and the first element at the start,
+        /// "@ " and the element inside it, both element types at a joint, "-0" after the last one
+        /// at the end, and "?" outside.
+        /// </summary>
+        public static string GetPointType(StationLocation location)
+        {
+            switch (location.Position)
+            {
+                case StationPosition.Beg: return "    0-" + GetElementPointType(location.Element);
+                case StationPosition.Inside: return "@ " + GetElementPointType(location.Element);
+                case StationPosition.End: return "  " + GetElementPointType(location.Element) + "-0";
+                case StationPosition.Joint: return "  " + GetElementPointType(location.Element) + "-" + GetElementPointType(location.NextElement);
+                default: return "?";
+            }
         }
         private static string GetElementPointType(LinearElement le)
         {
@@ -262,6 +301,74 @@
         }
 
         /// <summary>
+        /// Finds where a station lies on an alignment by walking its elements in order and adding
+        /// up their lengths; Thresholds.AreLengthsSame decides joints and the end.
+        /// </summary>
+        public static StationLocation LocateStation(Alignment alignment, double distance)
+        {
+            return LocateStation(GetAllLinearElements(alignment), distance);
+        }
+
+        /// <summary>
+        /// Same as above for a list already taken from GetAllLinearElements. Example with elements
+        /// 100 and 50 long: 0 gives Beg, 40 gives Inside element 0, 100 gives a Joint after
+        /// element 0, 120 gives Inside element 1 with DistanceInElement 20, 150 gives End, and 160
+        /// gives Outside. An empty list gives Outside even at 0. A negative station counts as
+        /// inside the first element, with a negative DistanceInElement.
+        /// </summary>
+        public static StationLocation LocateStation(List<LinearElement> linearElements, double distance)
+        {
+            var location = new StationLocation();
+            location.Station = distance;
+            location.Position = StationPosition.Outside;
+            location.Index = -1;
+
+            double lengths = 0;
+            for (int n = 0; n < linearElements.Count; ++n)
+            {
+                double start = lengths;
+                lengths += linearElements[n].Length;
+
+                location.Index = n;
+                location.Element = linearElements[n];
+                location.ElementStart = start;
+                location.ElementEnd = lengths;
+                location.DistanceInElement = distance - start;
+
+                if (distance == 0)
+                {
+                    location.Position = StationPosition.Beg;
+                    return location;
+                }
+                if ((distance < lengths) && (!Thresholds.AreLengthsSame(distance, lengths)))
+                {
+                    location.Position = StationPosition.Inside;
+                    return location;
+                }
+                if (Thresholds.AreLengthsSame(distance, lengths))
+                {
+                    if (n + 1 == linearElements.Count)
+                    {
+                        location.Position = StationPosition.End;
+                    }
+                    else
+                    {
+                        location.Position = StationPosition.Joint;
+                        location.NextElement = linearElements[n + 1];
+                    }
+                    return location;
+                }
+            }
+
+            location.Index = -1;
+            location.Element = null;
+            location.ElementStart = lengths;
+            location.ElementEnd = lengths;
+            location.DistanceInElement = distance - lengths;
+            return location;
+        }
+
+        /// <summary>
         /// A missing or empty list shows an error and returns false. Otherwise the message wording
         /// depends on the count (1, 2 to 4, or 5 and more), and the method returns true only for Yes.
         /// </summary>
